The splash window pops onto the screen at full strength and disappears just as abruptly about a second later, which looks like a flicker at startup. It should fade in smoothly and fade out again before it closes. Startup must not get noticeably longer: the window should still close by itself about one second after it appears, and closing it by hand before then should stay refused. On desktops where visual effects are switched off, or in a remote desktop session, the splash should appear and close without fading, as it does today.

At the moment the splash has two visual states, there and gone. The Shown handler enables closeTimer, whose Interval is 1000, and the tick disables that timer, sets acceptClose and calls Close in one go. Nothing in that path touches the window's opacity, so the image arrives complete and is cut off in a single frame. For a window that exists only to be looked at for a second, that abruptness is the weakness worth fixing.

Form already has an Opacity property, and a Windows Forms timer is already how this class measures time, so a second timer that moves Opacity in small steps is the natural fit. A loop with sleeps in the Shown handler would block the UI thread and stop the window from painting and answering messages. A background thread would have to marshal every change back to the window. The timer ticks on the UI thread, where the existing tick already runs.

The main decision is where the fade time comes from. Adding it on top of the existing second would be simplest, but a caller that waits for the splash would then wait longer on every start. The main form creates one UI23_SplashWindow and disposes it afterwards, and it probably waits for the window to close in between. I therefore keep the total at about a second and take the fade-out from the display time. The fade-in needs no such correction, because it runs while closeTimer is already counting.

With eight steps of 25 ms a fade lasts 200 ms. The constructor subtracts FadeSteps times the fade timer's interval from closeTimer.Interval, so 1000 becomes 800. Deriving the value keeps 1000 as the one place that says how long the splash lasts, and changing the fade speed later does not silently change the total.

Take a normal desktop with effects on. Under the present lines the window is fully opaque from the moment it is shown, and the tick at 1000 ms closes it. Under the new lines Opacity is 0 when the window is shown, 0.125 after 25 ms, 0.5 after 100 ms and 1 after 200 ms. It stays at 1 until closeTimer ticks at 800 ms. Then it drops to 0.875 at 825 ms and to 0.125 at 975 ms, and the eighth fade-out tick at 1000 ms closes the window.

Those are nominal figures, since Windows Forms timers are coarse. If the ticks really arrive every 31 ms, each fade takes about 250 ms and the window closes near 1050 ms instead. That is still about a second, and I don't think it justifies a finer clock or computing the opacity from elapsed time.

I keep the fade position as an integer, fadeStep, rather than adding 0.125 to Opacity on each tick. The opacity is fadeStep divided by FadeSteps, so the end points are exact whatever number of steps somebody picks later. With a step such as 0.1, repeated floating-point addition could miss 1 by a hair and leave an end test that never quite matches. Comparing integers with 0 and FadeSteps avoids the question.

Direction is a separate flag, fadingOut, and not a second use of acceptClose. The comment on acceptClose ties it to refusing the closes that the user asks for, and I want that refusal to last until the window really closes. If acceptClose became true when the fade-out starts, Alt+F4 during those 200 ms would get through, while today such a close is refused right up to the automatic one. So acceptClose is set only in CloseSplash, immediately before Close, and its comment now says that it stays false until the splash closes itself.

The two timers can overlap if the UI thread is held up. Suppose closeTimer ticks while the fade-in has only reached step 5. fadingOut becomes true and the fade timer is left enabled, so the next tick takes the position to 4 and the opacity to 0.5. The window turns round from where it is instead of jumping to full strength first. If no fade tick has come at all, the first one takes fadeStep to -1, and the test for zero or less closes the window without ever giving Opacity a negative value.

Failure needs some care, because this class swallows exceptions in its handlers and an invisible window that never closes would be worse than an abrupt one. The Shown handler enables closeTimer before the fade timer, so the route to closing is in place first. In the fade tick the step moves before Opacity is assigned. If the assignment throws, the exception is swallowed as elsewhere, but the count still reaches zero and CloseSplash still runs.

Fading does not suit every desktop. Someone who has turned UI effects off has said so, and in a remote session each opacity step means sending the picture again. SystemInformation offers both facts as UIEffectsEnabled and TerminalServerSession, so the constructor reads them once into fadeEnabled. When it is false, Opacity is never touched, closeTimer keeps its 1000 ms and the tick goes straight to CloseSplash. In a remote session the picture is therefore fully opaque at 0 ms and closed at 1000 ms, the same as the present lines give.

The initial Opacity of 0 belongs in the constructor and not in the Shown handler. By the time Shown is raised the window is already on the screen, so setting it there would give a flash at full strength before the fade, which is just the effect I want to be rid of. The fade timer is created with this.components like closeTimer, so it is probably released together with it when the window is disposed. The comment in the Shown handler needs a small correction too, since the image is no longer visible at the moment the counting starts.

For callers nothing changes in how the class is used: the constructor takes no arguments and the window still closes itself. The test code answers this window with DialogResult.None through a driver, which should keep working, because building the window only reads two system settings and sets properties. That the base popup class does nothing of its own with Opacity still has to be checked.

A test should show the window and pin three things. With fading on, Opacity starts at 0, reaches 1 and falls again before the close. With fading on or off, the window closes once, roughly a second after it is shown, with a generous tolerance. A user close requested during the fade-out is refused and the automatic close still follows. The smoothness itself, and whether the final step to full opacity causes a visible repaint, has to be judged by eye on a real screen.

@@ -1,7 +1,8 @@
 /*
- * Shows a borderless splash image and closes it once, about one second after it appears. The Shown
- * handler starts the timer, and the timer's tick sets acceptClose and closes the window. Until
- * then, FormClosing turns down user close requests.
+ * Shows a borderless splash image and closes it once, about one second after it appears. The image
+ * fades in from the Shown handler and fades out when closeTimer ticks; the end of the fade-out sets
+ * acceptClose and closes the window. Where fading does not suit the desktop, the image is shown and
+ * closed without it. Until the close, FormClosing turns down user close requests.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +16,26 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer closeTimer;
-
-        /// <summary>
-        /// False until the timer fires; while it is false, closes the user asks for are cancelled.
+        private System.Windows.Forms.Timer fadeTimer;
+
+        /// <summary>
+        /// False until the splash closes itself; while it is false, closes the user asks for are cancelled.
         /// </summary>
         private bool acceptClose;
+
+        /// <summary>
+        /// Number of fade ticks between an invisible and a fully visible window.
+        /// </summary>
+        private const int FadeSteps = 8;
+
+        /// <summary>
+        /// False where the desktop has its effects turned off or is a remote session.
+        /// </summary>
+        private readonly bool fadeEnabled;
+
+        // Position of the fade, from 0 (invisible) to FadeSteps (fully visible), and its direction.
+        private int fadeStep;
+        private bool fadingOut;
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -41,6 +57,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.closeTimer = new System.Windows.Forms.Timer(this.components);
+            this.fadeTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // topPanel
@@ -65,6 +82,11 @@
             // 
             this.closeTimer.Interval = 1000;
             this.closeTimer.Tick += new System.EventHandler(this.closeTimer_Tick);
+            // 
+            // fadeTimer
+            // 
+            this.fadeTimer.Interval = 25;
+            this.fadeTimer.Tick += new System.EventHandler(this.fadeTimer_Tick);
             // 
             // UI23_SplashWindow
             // 
@@ -85,6 +107,14 @@
         {
             InitializeComponent();
             acceptClose = false;
+            fadeEnabled = SystemInformation.UIEffectsEnabled && !SystemInformation.TerminalServerSession;
+            if (fadeEnabled)
+            {
+                // The fade-out is taken out of the display time, so the window still closes about
+                // one second after it appears.
+                closeTimer.Interval -= FadeSteps * fadeTimer.Interval;
+                Opacity = 0;
+            }
         }
 
         /// <summary>
@@ -95,19 +125,49 @@
         private void UI23_SplashWindow_Shown(object sender, EventArgs e)
         {
             // The timer starts on Shown rather than in the constructor, so the second is counted
-            // from when the image is visible.
+            // from when the window is on the screen.
             try
             {
                 // Splash表示タイマー開始
                 closeTimer.Enabled = true;
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// 画面クローズは1秒後に行う
+                // フェードイン開始
+                fadeTimer.Enabled = fadeEnabled;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// フェードイン・フェードアウト処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void fadeTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The step moves before Opacity is set, so a failure to set it cannot keep the
+                // fade-out from reaching the close.
+                fadeStep += fadingOut ? -1 : 1;
+                if (fadingOut && fadeStep <= 0)
+                {
+                    CloseSplash();
+                    return;
+                }
+                if (fadeStep >= FadeSteps)
+                {
+                    fadeTimer.Enabled = false;
+                }
+                Opacity = (double)fadeStep / FadeSteps;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 表示時間終了時の処理（画面クローズは表示から約1秒後）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -115,15 +175,33 @@
         {
             try
             {
-                // The timer is stopped before Close so that the tick cannot run a second time
-                // while the window is closing.
+                // The timer is stopped first so that the tick cannot run a second time while the
+                // window is fading out or closing.
                 closeTimer.Enabled = false;
-                acceptClose = true;
-                Close();
-            }
-            catch (Exception)
-            {
-            }
+                if (fadeEnabled)
+                {
+                    // A fade-in that is still running turns round from where it is.
+                    fadingOut = true;
+                    fadeTimer.Enabled = true;
+                }
+                else
+                {
+                    CloseSplash();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 画面を閉じる
+        /// </summary>
+        private void CloseSplash()
+        {
+            fadeTimer.Enabled = false;
+            acceptClose = true;
+            Close();
         }
 
         /// <summary>
